The factory recipe grid window loses data when its recipe list is refreshed too early. If Refresh is called before the inner list exists, the new recipes are discarded without any sign, and the window goes on to show whatever it was set up with. Callers have no way to know they must call again.

Please make an early refresh count: the most recent list given should appear as soon as the inner list is available, without a second call. Refreshing a window whose inner list already exists must keep working immediately, as it does today.

Refresh currently looks up the sub-UI with MgrWnd.Find(ID_LIST), casts it to GVSelGridHomebaseFacilityFactoryRecipe, and returns if the result is null. The argument is not stored anywhere, so a list that arrives before the sub-UI exists is simply gone. The comment above the null check says as much: the list is dropped without error. The method returns void, so the caller cannot tell a refresh that worked from one that vanished.

The timing matters because the sub-UI is created by this class itself, in MakeGridList, and not by whoever opens the window. The recipe select window opens this one through MgrWnd.CreateWindow, and the inner list probably appears only some time after that call. A caller that opens the window and refreshes it straight away is therefore doing something reasonable, yet the outcome depends on an ordering that belongs to this class. I want the class to absorb that ordering.

My plan is to remember the newest list in m_arPendingList together with a flag, m_bPendingRefresh, and to hand it over when the sub-UI can be found. Refresh stores its argument and immediately tries the handover, so when the grid already exists the call still reaches grid.Refresh synchronously with the same list. When the grid is missing, the stored list stays, and Update tries again each frame. The lookup, cast and null check move into one private helper used by both paths, so the two cannot disagree about when the grid counts as ready.

The code suggests another route: writing the waiting list into param before MakeGridList passes it on through info.PARAM. I do not like that, because param is the caller's own object and changing it could surprise whoever else holds it. It would also leave out a refresh that falls after MakeGridList but before Find returns the sub-UI, if such a gap exists. Calling the handover at the end of MakeGridList has the same weakness. Polling from Update relies only on the condition Refresh already uses, namely that Find returns a grid of the right type.

Take a list A of three recipes passed to Refresh before the sub-UI exists. With the present lines grid is null, the method returns, and A never reaches the grid, however long the window stays open. With the new lines A is stored, the flag becomes true, and the helper returns early. In the first Update where Find returns the grid, grid.Refresh receives A and the flag goes back to false. In Update I run base.Update first, so if the base class happens to build the grid there, A is delivered in that same frame.

Now take A followed by a second list B, both too early. Only B should be shown, and storing into a single field gives exactly that, since B overwrites A. The subtler case is A arriving early, the grid then appearing, and B being passed before the next Update. If Refresh sent B directly and left A waiting, the following Update would put the older A on top of B. Routing every call through the pending fields prevents this: B replaces A, is delivered at once, and nothing is left to deliver later.

I need the flag as well as the list because Refresh can be given null. Today a null argument goes through to grid.Refresh when the grid exists, and I have no reason to change that or to treat null as meaning that nothing is waiting. The helper also clears both fields before it calls grid.Refresh. If that call throws, the same list is not retried on every frame, and if it leads back into Refresh, the inner call's list is not wiped out afterwards. The list is kept by reference, not copied, so items a caller adds while it waits are included in what the grid receives.

The cost while nothing is waiting is a single bool test per Update; Find runs from there only while a list is held. The content size is untouched: itemh still comes from m_nRowMax, so a held list is treated like any other refreshed list and does not resize the content. Refresh keeps its signature. The one difference a caller can notice is that an early list now shows up later instead of disappearing. The header comment says Refresh has an effect only after MakeGridList has run, which stops being true, so it needs rewriting.

A test should pin down four things. An early list reaches the grid exactly once, in the first Update where the grid can be found. Of two early lists, only the second arrives. A list passed after the grid exists arrives during the Refresh call itself, and no older list follows it. An early null is delivered as null and not skipped. It still has to be checked that the grid accepts a refresh as soon as Find returns it, though Refresh already depends on that today.

@@ -2,20 +2,36 @@
  * Builds a scrollable list of homebase factory recipe items inside a child grid window, and passes
  * new item lists to that list. MakeGridList sizes the full content from the item size times
  * m_nColMax and m_nRowMax, then creates a GVSelGridHomebaseFacilityFactoryRecipe sub-UI under
- * ID_LIST. Refresh finds that sub-UI by ID_LIST, so it has an effect only after MakeGridList has
- * run. The static CalcWidth and CalcHeight let callers size the outer window before it exists.
+ * ID_LIST. Refresh finds that sub-UI by ID_LIST and hands it the list at once. While the sub-UI
+ * does not exist yet, the newest list is kept, and Update hands it over in the first frame in
+ * which the sub-UI can be found. The static CalcWidth and CalcHeight let callers size the outer
+ * window before it exists.
  */
 using UnityEngine;
 
 public class GVChildGridHomebaseFacilityFactoryRecipe : ChildGridBase
 {
+    // グリッド作成待ちのリスト
+    // The newest list given to Refresh that the sub-UI has not received yet. Refresh may be given
+    // null, so m_bPendingRefresh, not this field, tells whether a list is waiting.
+    private System.Collections.Generic.List<GVSPItemHomebaseFacilityFactoryRecipe> m_arPendingList = null;
+    private bool m_bPendingRefresh = false;
+
     public GVChildGridHomebaseFacilityFactoryRecipe() { }
 
     public override void Start()
     { base.Start(); }
 
     public override void Update()
-    { base.Update(); }
+    {
+        base.Update();
+
+        // 待機中のリストがあればグリッドへ渡す
+        if (m_bPendingRefresh)
+        {
+            FlushPendingRefresh();
+        }
+    }
 
     protected override void MakeGridList()
     {
@@ -29,6 +45,8 @@
         int itemw = CalcItemWidth()  * m_nColMax;
         int itemh = CalcItemHeight() * m_nRowMax;
         InfoWnd info = new InfoWnd(ID_LIST, itemx, itemy, itemw, itemh, this);
+        // param is passed on unchanged even if Refresh has already been given a newer list. Update
+        // hands that list over once the sub-UI can be found.
         info.PARAM = param;
         // The sub-UI is given the smaller visible area from CalcGridShowWidth and
         // CalcGridShowHeight, so content larger than that area scrolls.
@@ -36,15 +54,35 @@
         MgrWnd.CreateSubUI<GVSelGridHomebaseFacilityFactoryRecipe>(info, 2);
     }
 
+    /// <summary>
+    /// Shows arList in the grid. If the list sub-UI does not exist yet, arList is kept and shown
+    /// as soon as it does. Of several lists given before that, only the last one is shown.
+    /// </summary>
     public void Refresh(System.Collections.Generic.List<GVSPItemHomebaseFacilityFactoryRecipe> arList)
+    {
+        // Every list goes through the pending fields, so an older list that is still waiting can
+        // never overwrite a newer one.
+        m_arPendingList = arList;
+        m_bPendingRefresh = true;
+        FlushPendingRefresh();
+    }
+
+    /// <summary>
+    /// Hands the waiting list to the sub-UI, or leaves it waiting if the sub-UI is not there yet.
+    /// </summary>
+    private void FlushPendingRefresh()
     {
         // グリッドのリフレッシュ
         GVSelGridHomebaseFacilityFactoryRecipe grid = MgrWnd.Find(ID_LIST) as GVSelGridHomebaseFacilityFactoryRecipe;
-        // If the list sub-UI does not exist yet, the new list is dropped without error.
         if (null == grid)
         {
             return;
         }
+
+        // Cleared before the call, so that a failing refresh is not repeated every frame.
+        System.Collections.Generic.List<GVSPItemHomebaseFacilityFactoryRecipe> arList = m_arPendingList;
+        m_arPendingList = null;
+        m_bPendingRefresh = false;
         grid.Refresh(arList);
     }
 
